The navigation mask and the walk behind it don't belong together. Clicking the main or country navigation button raises the mask's flag even when no move starts, and a mission whose current step has no destination sends the player to whatever target was used before. Closing the mask leaves it able to come back by itself, and its dots can run unevenly after an interruption.

A click should walk only to its own mission's destination. The mask should belong to a walk that really started, stay closed once closed, count dots steadily from one, and show wording that follows the auto state.

The click handlers treat three separate questions as one. They refresh the target, ask for a move, and then call SetPaelMaskOpen whatever happened in between. StartNavigation is void and has two quiet ways of doing nothing: a SceneID of 0, and GFunction.CanSceneMove returning false. Neither outcome reaches the handler, so NavigationMask goes true for a walk that never began. The next time the player is navigating and moving for any other reason, Update finds the flag set and puts the mask up.

The stale destination comes from UpdateNowStage. An empty mission stores a cleared target, but a step index past the last step returns early, and a step whose PathFindNpcAy is null falls through. In both cases NowNavigationTarget keeps what the previous call wrote. Since the main and the country button share that one field, the leftover can belong to the other mission.

A concrete case: the main mission has stored a target with SceneID 12, and the player clicks the country button on a non-default mission with three steps and Step equal to 3. The present test is 3 > 2, so the method returns, StartNavigation sees SceneID 12, and if the scene move is allowed the player walks to the main mission's destination under a mask. With the new lines the same input stores a cleared target, the start attempt logs "No Target" and answers false, and the mask is not armed. This relies on Clear setting SceneID to 0, which the existing empty-mission branch already depends on.

I consider giving each panel its own target field and decide against it. Both handlers refresh the target immediately before using it, so one field is enough provided every refresh writes it. The lookup therefore moves into FindStageTarget, which begins with a cleared value and replaces it only when the step really has a path-find entry. UpdateNowStage always stores the result. I still take index 0 of the array, because nothing here says how the other entries should be ranked.

To learn whether a walk started, the simplest idea is to make StartNavigation return bool. It is public, though, and a Unity button or a delegate may be bound to it as a void method, so changing the signature could break a binding the compiler does not report. I keep the void method and let it call a private TryStartNavigation that returns the answer. The "StartNavigation" log line now appears only when a move is requested; today it is also written when CanSceneMove refuses.

The default country mission needs the same treatment. It goes to portal 10062 in the current city by its own call, guarded by CanSceneMove, and the mask is armed afterwards even if the guard refuses. I move that branch into a helper that returns false on refusal and true after asking for the move. The city lookup, the portal and the arguments to MoveToTarget remain exactly the same. The handler then picks one of the two starters and arms the mask on true.

Arming must stay after the move request. MoveToTarget may well raise role actions synchronously, and the EMainRoleAction watcher clears the flag for most of them. If I armed first, a click could disarm itself. A failed click, for its part, does not clear a flag that is already set: if an earlier walk from this panel is still going, its mask is still legitimate.

Button_CloseMask hides the object and stops the player but leaves NavigationMask true. A later walk started elsewhere can then bring the mask back without any click here. Closing is an explicit decision by the player, so it should disarm as well. I let OffNavigationMask do both jobs, clearing the flag and hiding the object, and use it for closing, for battle and for the role-action watcher. Closing disarms before StopMove, so any role action raised by stopping finds nothing left to do.

The dots have a timing fault of their own. ShowMaskAni waits a second with TimeToNextAni false, but the role-action watcher sets that guard back to true without stopping the waiting coroutine. Suppose one starts at 0 seconds with Temp at 1, a role action arrives at 0.5, and a new click brings the mask up at 0.6. Assuming the coroutine manager keeps the first one alive while the mask is hidden, a second one starts with the same value. The text becomes one dot at 1.0, one dot again at 1.6, two at 2.0 and three at 2.6, and the two chains keep feeding each other for as long as the mask stays up.

I could store the coroutine and stop it, but I would need a stop call on CoroutineMgr that I would have to check exists. Update already runs every frame and already knows whether the mask is active, so an accumulated time is simpler and leaves nothing pending to overlap. In the same example the click at 0.6 shows one dot at once, then two at about 1.6, three at about 2.6, and one again at about 3.6. The interval stays at one second of scaled time, and I subtract the interval rather than zeroing the timer so that frame remainders don't accumulate as drift.

The dots restart only when a walk is armed while the mask is down. AutoDungeon_None calls Button_MainNavigationOnClick directly, and it may do so again during a walk; restarting on every call could hold the text at one dot. For the same reason I don't reset whenever the mask reappears, because isMoving may drop for a moment and the count should survive that.

The wording is picked once, at arming, from Auto. That value lives in a shared system and can change while the player walks, leaving the wrong sentence on screen. I record the state the text was written for, and Update rewrites the text when the two differ and the mask is active. Handling it only in Button_AutoAtkOnClick would miss changes made from outside this panel.

Some things I deliberately leave alone. While a scene is loading, the mask keeps its last state, and an event or a pause in movement hides it without disarming, because a walk across scenes probably passes through those moments. I also don't disarm when the panel itself is hidden, since a scene change may hide it in the middle of such a walk. MaskOpen now checks the flag first, which gives the same visible answer as the present combination and skips the player lookup when nothing is armed.

Tests should pin a few behaviours. With an earlier target stored, a click on a mission past its last step, or on a step with a null path-find array, requests no move and raises no mask. A refused scene move raises no mask on either country route, while a valid target still walks and arms as before. After closing, a walk begun elsewhere leaves the mask down. An interruption followed by a new click gives one dot, then two, then three, a second apart, and flipping Auto mid-walk changes the sentence. The main handler's direct caller in the auto-dungeon code also deserves a manual check on a mission without a destination, since it used to inherit the old target there.

@@ -3,13 +3,13 @@
  * path-finding target from the current mission step, and starts navigation when a button is
  * clicked. Notifications about scene status, role actions, mission changes and countdown ticks
  * arrive through the IWatcher callbacks and re-run SetCurrentMission, ResetUIShow or the cooldown
- * display. A navigation mask is armed by the click handlers through NavigationMask, but Update
- * shows it only while the player is navigating and moving. While shown, Update drives a looping
- * dot animation. The buttons shown depend on whether the scene is an activity scene or a dungeon.
+ * display. A navigation mask is armed through NavigationMask when a click really starts a move,
+ * but Update shows it only while the player is navigating and moving. While shown, Update steps a
+ * looping dot animation and keeps the mask text in line with the auto state. The buttons shown
+ * depend on whether the scene is an activity scene or a dungeon.
  * OnLoadComplete must run before OnShow, because it sets current and the restore colour.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +30,25 @@
     private sPathFindNpc NowNavigationTarget;
     private EnumerateDelegate<EMission, System.Action<sDynamicFlag, bool, bool, Mission>> mMissionFunc;
     /// <summary>
-    /// Guard for the mask dot animation. It is false while a ShowMaskAni coroutine waits, so Update
-    /// starts at most one coroutine at a time.
-    /// </summary>
-    private bool TimeToNextAni = true;
-    /// <summary>
-    /// Number of dots for the next mask animation step, cycling 1, 2, 3, 1.
-    /// </summary>
-    private byte Temp = 1;
+    /// Seconds between two steps of the mask dot animation.
+    /// </summary>
+    private const float MaskDotInterval = 1f;
+    /// <summary>
+    /// Largest number of dots shown before the animation starts over at one.
+    /// </summary>
+    private const int MaskDotMax = 3;
+    /// <summary>
+    /// Time gathered towards the next dot step; it only grows while the mask is active.
+    /// </summary>
+    private float mMaskDotTime;
+    /// <summary>
+    /// Number of dots currently shown on the mask, cycling 1, 2, 3, 1.
+    /// </summary>
+    private int mMaskDotCount = 1;
+    /// <summary>
+    /// Auto state the mask text was last written for; Update rewrites the text when Auto differs.
+    /// </summary>
+    private bool mMaskAuto;
 
     [System.Serializable]
     public struct Button_ChangeStage
@@ -113,8 +124,8 @@
     //自動戰鬥按鈕的Color紀錄
     private Color TempColor;
     /// <summary>
-    /// Set by the navigation click handlers and cleared by battle or most role actions; Update
-    /// requires it before showing the mask.
+    /// Set when a navigation click really starts a move. Cleared by battle, by most role actions
+    /// and when the player closes the mask; Update requires it before showing the mask.
     /// </summary>
     private bool NavigationMask;
     /// <summary>
@@ -322,8 +333,9 @@
         // The target is recomputed just before moving, so a step that advanced since the last
         // notification is used.
         UpdateNowStage();
-        StartNavigation();
-        SetPaelMaskOpen();
+        // Armed after the move request, because role actions raised by the move may clear the flag.
+        if (TryStartNavigation())
+            SetPaelMaskOpen();
     }
 
     //導航任務
@@ -335,29 +347,43 @@
             return;
         }
         UpdateNowStage(EMission.Country);
-        // A default country mission has no step target; the player is sent to portal 10062 in the
-        // city of the current scene instead. The mask is armed in both paths, even when the scene
-        // move is refused.
-        if(CountryMission.isDefault)
-        {
-            if (GFunction.CanSceneMove())
-            {
-                ushort cityNo = Singleton<GData>.Inst.GetSceneData(Singleton<GPlayerData>.Inst.LocalSceneID).CityNo;
-                sPortal targetPortal = Singleton<GData>.Inst.GetPortal(10062);
-                Singleton<GPlayerData>.Inst.MoveToTarget((ushort)cityNo, 0f, 0f, targetPortal.SearchKind, targetPortal.SceneIndex, 2.5f, null, true, 0u);
-            }
-        }
-        else
-            StartNavigation();
-        SetPaelMaskOpen();
-    }
-
+        // The mask is armed only when one of the two paths really asked for a move.
+        bool started = CountryMission.isDefault ? TryStartDefaultCountryNavigation() : TryStartNavigation();
+        if (started)
+            SetPaelMaskOpen();
+    }
+
+    /// <summary>
+    /// A default country mission has no step target; the player is sent to portal 10062 in the
+    /// city of the current scene instead. Returns false when the scene move is refused.
+    /// </summary>
+    private bool TryStartDefaultCountryNavigation()
+    {
+        if (!GFunction.CanSceneMove())
+            return false;
+
+        ushort cityNo = Singleton<GData>.Inst.GetSceneData(Singleton<GPlayerData>.Inst.LocalSceneID).CityNo;
+        sPortal targetPortal = Singleton<GData>.Inst.GetPortal(10062);
+        Singleton<GPlayerData>.Inst.MoveToTarget((ushort)cityNo, 0f, 0f, targetPortal.SearchKind, targetPortal.SceneIndex, 2.5f, null, true, 0u);
+        return true;
+    }
+
+    /// <summary>
+    /// Only arms the mask and prepares its text and dots; Update decides when it actually appears.
+    /// </summary>
     private void SetPaelMaskOpen()
     {
+        // A repeated start while the mask is already up must not hold the dots at one.
+        if (!Obj_PanelMask.activeSelf)
+            ResetMaskAni();
         NavigationMask = true;//遮罩開
-        // Only arms the mask and picks its text by the auto state; Update decides when it actually
-        // appears.
-        Text_PanelMask.text = Auto? GText.Get(230231):GText.Get(21478); //推薦角色等級。來回打怪推薦角色等級。
+        SetMaskText();
+    }
+
+    private void SetMaskText()
+    {
+        mMaskAuto = Auto;
+        Text_PanelMask.text = mMaskAuto ? GText.Get(230231) : GText.Get(21478); //推薦角色等級。來回打怪推薦角色等級。
     }
 
     public void Button_AutoAtkOnClick()
@@ -503,22 +529,31 @@
     //關閉遮罩
     public void Button_CloseMask()
     {
-        // NavigationMask is left as it is; Update recomputes the mask every frame from MaskOpen.
-        Obj_PanelMask.SetActive(false);
+        // Closing also disarms, so the mask stays away until the next click that starts a move.
+        OffNavigationMask();
         MonoSingleton<PlayerManager>.Inst.Self.StopMove();
     }
 
     void Update()
     {
-        // Before a scene has finished loading, the mask keeps its last state. Each animation step
-        // waits one second, so the dots read ".", "..", "...", then "." again.
+        // Before a scene has finished loading, the mask keeps its last state.
         if (MonoSingleton<SceneSys>.Inst.IsLoadingComplete)
-            Obj_PanelMask.SetActive(MaskOpen() && NavigationMask);
-        if (Obj_PanelMask.activeSelf&&TimeToNextAni) CoroutineMgr.StartCoroutineEx(ShowMaskAni(Temp));
+            Obj_PanelMask.SetActive(MaskOpen());
+
+        if (Obj_PanelMask.activeSelf)
+        {
+            // The auto switch is shared, so it can change from outside this panel during a walk.
+            if (mMaskAuto != Auto)
+                SetMaskText();
+            UpdateMaskAni(Time.deltaTime);
+        }
     }
 
     bool MaskOpen()
     {
+        // Nothing to show unless a click on this panel started the walk.
+        if (!NavigationMask) return false;
+
         //當進入戰鬥或Event時則關
         if (MonoSingleton<BattleSys>.Inst.IsInBattle) { OffNavigationMask(); return false; }
         if (Singleton<TSM_EventManager>.Inst.InEvent) return false;
@@ -542,19 +577,29 @@
     }
 
     /// <summary>
-    /// Quantity is the Temp value captured at start, so the shown dot count lags the increment by
-    /// one step.
-    /// </summary>
-    IEnumerator ShowMaskAni(int Quantity)
-    {
-        TimeToNextAni = false;
-        yield return new WaitForSeconds(1);
-
-        Text_Animat.text = StringAnimate(Quantity);
-        TimeToNextAni = true;
-
-        if (Temp > 2) Temp = 1;
-        else Temp++;
+    /// Puts the animation back to one dot with a full interval ahead of it.
+    /// </summary>
+    private void ResetMaskAni()
+    {
+        mMaskDotTime = 0f;
+        mMaskDotCount = 1;
+        Text_Animat.text = StringAnimate(mMaskDotCount);
+    }
+
+    /// <summary>
+    /// Adds the frame time and moves on by one dot per interval, so the dots read ".", "..",
+    /// "...", then "." again.
+    /// </summary>
+    private void UpdateMaskAni(float deltaTime)
+    {
+        mMaskDotTime += deltaTime;
+        if (mMaskDotTime < MaskDotInterval)
+            return;
+
+        // The remainder is kept, so the steps do not drift with the frame rate.
+        mMaskDotTime -= MaskDotInterval;
+        mMaskDotCount = mMaskDotCount >= MaskDotMax ? 1 : mMaskDotCount + 1;
+        Text_Animat.text = StringAnimate(mMaskDotCount);
     }
     #endregion
 
@@ -631,51 +676,72 @@
     {
         // Any kind other than Main reads the country mission.
         UI_Mission ui = kind == EMission.Main ? current : CountryMission;
-        // An empty mission stores a cleared target, so a later StartNavigation has nothing valid
-        // to follow.
+        // The target is shared by both panels, so it is written on every call; a leftover could
+        // belong to the other mission.
+        SetNowNavTarget(FindStageTarget(ui));
+    }
+
+    /// <summary>
+    /// Returns the path-finding target of the mission's current step, or a cleared target when the
+    /// mission is empty, its step index is past the last step, or the step has no path-find array.
+    /// </summary>
+    private sPathFindNpc FindStageTarget(UI_Mission ui)
+    {
+        sPathFindNpc target = new sPathFindNpc();
+        target.Clear();
+
         if (ui.isEmpty)
         {
             D.log("無任務");
-            sPathFindNpc sp2 = new sPathFindNpc();
-            sp2.Clear();
-            SetNowNavTarget(sp2);
-        }
-        else
-        {
-            // If the step index is past the last step, or that step has no path-find array, the
-            // previous target is kept. Only the first entry of the array is ever used.
-            if (ui.Step > ui.Mission.StepAy.Length - 1)
-            {
-                return;
-            }
-            if (ui.Mission.StepAy[ui.Step].PathFindNpcAy != null)
-            {
-                SetNowNavTarget(ui.Mission.StepAy[ui.Step].PathFindNpcAy[0]);
-            }
-        }
+            return target;
+        }
+
+        if (ui.Step > ui.Mission.StepAy.Length - 1)
+            return target;
+
+        // Only the first entry of the array is ever used.
+        if (ui.Mission.StepAy[ui.Step].PathFindNpcAy != null)
+            target = ui.Mission.StepAy[ui.Step].PathFindNpcAy[0];
+
+        return target;
     }
 
     private void SetNowNavTarget(sPathFindNpc target)
     {
         NowNavigationTarget = target;
     }
+
     public void StartNavigation()
+    {
+        TryStartNavigation();
+    }
+
+    /// <summary>
+    /// Asks for a move to the current target. Returns false when there is no target or the scene
+    /// move is refused, so the click handlers know whether a walk began.
+    /// </summary>
+    private bool TryStartNavigation()
     {
         // A SceneID of 0 means there is no target, and nothing moves.
         if (NowNavigationTarget.SceneID == 0)
         {
             D.log("No Target");
-            return;
-        }
-        if (GFunction.CanSceneMove())
-            Singleton<GPlayerData>.Inst.MoveToTarget(ref NowNavigationTarget);
+            return false;
+        }
+        if (!GFunction.CanSceneMove())
+            return false;
+
+        Singleton<GPlayerData>.Inst.MoveToTarget(ref NowNavigationTarget);
         D.log("StartNavigation");
+        return true;
     }
 
     //Civil3-關閉遮罩
     private void OffNavigationMask()
     {
+        // Disarming and hiding go together, so no caller can leave one without the other.
         NavigationMask = false;
+        Obj_PanelMask.SetActive(false);
     }
 
     private void GoChapterToUpLevel()
@@ -801,9 +867,6 @@
             && NavigationMask && MonoSingleton<SceneSys>.Inst.IsLoadingComplete)
         {
             OffNavigationMask();
-            Obj_PanelMask.SetActive(false);
-            // Resetting the guard lets a new dot animation start as soon as the mask shows again.
-            TimeToNextAni = true;
         }
     }
 
